When a Jama description contains an EA diagram image, most of the text around that image is lost on reading. Only one paragraph is kept, so further paragraphs, lists and loose text disappear, and an image that is not placed directly in a span leaves the text unread. In some layouts the diagram image itself ends up inside the text. Because descriptions are written back from what was read, users can lose content in Jama. All text around the diagram should survive, in its order, without diagram images in it. Single-paragraph descriptions must read as they do today.

The constructor finds the first img whose alt starts with "EA_Attachment", builds the attachment from it, and then looks for the text in a narrow way. It takes the first p that is a direct child of the img's span parent, or failing that the first p at the top level of the document. Whatever else the description holds is never looked at. That fits the layout GenerateDescriptionValue writes, one span with one p and one img, but a description is also edited by people in Jama, and they are not bound to that layout.

The loss is not confined to reading. The connector builds this parser from the API item's description, and it also passes the result of GenerateDescriptionValue to its description update. So a paragraph skipped by the constructor is missing from the HTML that goes back, and a read that looks harmless can turn into deleted content.

Take a span holding a p with "<br>a<br>" and the diagram img, followed by a top-level p with "b". Today the span's p wins, the leading and trailing "<br>" are cut, and the text is "a"; "b" is gone. I want that input to give "a<br>b". With only the first p present, both the present and the new reading give "a", and this is the case I must not disturb.

A second input shows a different fault. Suppose the first top-level p contains only a span with the diagram img, and a second p contains "text". The span has no p child, so the fallback picks the first top-level p, which is the one wrapping the image. The text becomes the span with the img in it, while "text" is dropped. Generating from that writes the image once inside the paragraph and once more as the attachment. The new result for this input is simply "text".

There is also the case where the img's parent is not a span, for instance an img directly in a p. Then nothing assigns DescriptionText in that branch, yet its Length is read right afterwards. What happens depends on the initial value in the base class, which still has to be checked: either the text is silently empty or the constructor throws. Assigning the text whenever a diagram image is found settles both possibilities.

The approach I choose is to turn the question around: take the diagram images out of the parsed document and treat what remains as the text. Extending the search with more fallback locations would be a smaller step, but every new layout would need another rule, and each rule would still pick one node and forget the others. Keeping the whole remaining HTML with its p tags is tempting too, but GenerateDescriptionValue puts the text inside a p, and nested paragraphs are not valid HTML and may well be split on the next read. Joining paragraph contents with "<br>" keeps the written layout at one span, one p and one img.

Removing the image alone would leave empty shells behind, so I climb from the image through p, span and div parents as long as they hold nothing but whitespace besides it, and remove the outermost of them. In the second example the whole first p goes, which is why no empty line precedes "text". I stop at other elements on purpose: removing an emptied table cell would shift the rest of its row. Further images with the same alt prefix are taken out as well, because one left in the text would be written ahead of the attachment and picked up as the diagram on the next read.

Wrappers need care. A span or div around the first image is layout rather than content, so I descend into it and treat its children like top-level nodes. I have to collect the image's ancestors before removing it, since the link to them may be cut afterwards. Spans and divs elsewhere are kept as they stand, because their markup may carry formatting the user chose.

Content outside a p, such as a list or bare text, is gathered into one run until the next paragraph or wrapper, so inline pieces like a bold word are not torn apart by line breaks. A run is kept only if it has visible text or an ordinary image. Without that test, the whitespace or a lone "<br>" between the p and the img would lengthen a text that today reads as just "a". Comments are skipped. An empty p is kept, because a blank paragraph between two others is deliberate spacing.

The cutting of the "<br>" frame has to move from the finished text to the individual paragraph. With the first example, cutting after joining would see "<br>a<br><br>b", which starts with the prefix but does not end with the postfix, so nothing would be removed. I keep the same length, start and end conditions in a small helper and apply it once per paragraph, and once to the whole description when there is no diagram image. A lone "<br>" still fails the length check and stays.

The attachment is created before the document is changed, so its guid and source are read from the image in its place. If JamaImageMarkup holds on to the node, it keeps its attributes after being detached, though I would confirm that GetHtmlNode still returns the img in that situation. The public members and their signatures stay as they are, so callers need no change; they only receive fuller text. The comments that describe the old search for a p have to follow the new behaviour.

Tests should pin both examples above, the single-paragraph layout, an img directly in a p with text beside it, a list after the span, and a second diagram image. A round trip is worth having too: parse the two-paragraph input, generate the HTML, parse that again, and expect "a<br>b" both times. The descriptions without a diagram image deserve one case with the "<br>" frame and one without, to hold that path steady.

@@ -1,11 +1,12 @@
 /*
  * Splits a description HTML string into plain description text and an optional image attachment,
  * and can rebuild HTML from them. The constructor looks for the first img whose alt starts with
- * "EA_Attachment", builds the attachment and diagram guid from it, and takes the text from a p
- * inside that img's span parent, or else the first top-level p. Without such an img the whole
+ * "EA_Attachment", builds the attachment and diagram guid from it, and takes the text from all
+ * content around it, with paragraphs joined by line breaks. Without such an img the whole
  * description is the text. GenerateDescriptionValue writes the same span, p and img layout that
  * the constructor reads back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 using AlraNex.Connect.Common.ApiConnector.Description;
@@ -29,35 +30,27 @@
         var doc = new HtmlDocument();
         doc.LoadHtml(description);
 
-        var imageNode = doc.DocumentNode.SelectNodes("//img")?.FirstOrDefault(x => x.Attributes["alt"]?.Value.StartsWith("EA_Attachment") == true);
-        if (imageNode != null)
+        var imageNodes = doc.DocumentNode.SelectNodes("//img")?.Where(x => x.Attributes["alt"]?.Value.StartsWith("EA_Attachment") == true).ToList();
+        if (imageNodes?.Count > 0)
         {
-            ExtractLocalMarkupData(imageNode);
-            var markupNode = imageNode.ParentNode;
-            // The text is taken only when the img sits directly inside a span; otherwise
-            // DescriptionText is not assigned in this branch.
-            if (markupNode != null && markupNode.Name.Equals("span"))
-            {
-                var descriptionNode = markupNode.ChildNodes.FirstOrDefault(x => x.Name.Equals("p")) 
-                    ?? doc.DocumentNode.ChildNodes.FirstOrDefault(x => x.Name.Equals("p"));
-                DescriptionText = descriptionNode?.InnerHtml ?? string.Empty;
-            }
+            ExtractLocalMarkupData(imageNodes[0]);
+            DescriptionText = ExtractDescriptionText(doc.DocumentNode, imageNodes);
         }
         else
         {
             // no markup-image node found => write complete description text
-            DescriptionText = description;
+            DescriptionText = RemoveDiagramFrame(description);
         }
+    }
 
-        // cut away diagramm prefix and postfix
-        if (DescriptionText.Length >= _descriptionBody.PreFix.Length + _descriptionBody.PostFix.Length &&
-            DescriptionText.StartsWith(_descriptionBody.PreFix) && DescriptionText.EndsWith(_descriptionBody.PostFix))
-        {
-            // Example: "<br>abc<br>" becomes "abc"; a lone "<br>" fails the length check (4 < 8)
-            // and is kept.
-            DescriptionText = DescriptionText[_descriptionBody.PreFix.Length ..];
-            DescriptionText = DescriptionText[..^_descriptionBody.PostFix.Length];
-        }
+    // cut away diagramm prefix and postfix
+    private string RemoveDiagramFrame(string text)
+    {
+        // Example: "<br>abc<br>" becomes "abc"; a lone "<br>" fails the length check (4 < 8)
+        // and is kept.
+        var isFramed = text.Length >= _descriptionBody.PreFix.Length + _descriptionBody.PostFix.Length &&
+            text.StartsWith(_descriptionBody.PreFix) && text.EndsWith(_descriptionBody.PostFix);
+        return isFramed ? text[_descriptionBody.PreFix.Length..^_descriptionBody.PostFix.Length] : text;
     }
 
     private void ExtractLocalMarkupData(HtmlNode attachmentNode)
@@ -72,6 +65,64 @@
         DiagramGuid = Attachment.Guid;
     }
     
+    private string ExtractDescriptionText(HtmlNode rootNode, List<HtmlNode> imageNodes)
+    {
+        // must be read before the image is detached from its parents
+        var wrapperNodes = imageNodes[0].Ancestors().ToList();
+        imageNodes.ForEach(RemoveImageNode);
+
+        var blocks = new List<string>();
+        CollectTextBlocks(rootNode, wrapperNodes, blocks);
+        return string.Join("<br>", blocks);
+    }
+
+    private static void RemoveImageNode(HtmlNode imageNode)
+    {
+        // remove parents as well if they only exist to hold the image
+        var node = imageNode;
+        while (node.ParentNode is { Name: "p" or "span" or "div" } parent &&
+            parent.ChildNodes.All(x => x == node || string.IsNullOrWhiteSpace(x.OuterHtml)))
+        {
+            node = parent;
+        }
+        node.Remove();
+    }
+
+    private void CollectTextBlocks(HtmlNode parentNode, List<HtmlNode> wrapperNodes, List<string> blocks)
+    {
+        var looseNodes = new List<HtmlNode>();
+        foreach (var node in parentNode.ChildNodes.Where(x => x.NodeType != HtmlNodeType.Comment))
+        {
+            var isWrapper = wrapperNodes.Contains(node) && node.Name is "span" or "div";
+            if (!isWrapper && !node.Name.Equals("p"))
+            {
+                looseNodes.Add(node);
+                continue;
+            }
+
+            AddLooseBlock(looseNodes, blocks);
+            if (isWrapper)
+            {
+                CollectTextBlocks(node, wrapperNodes, blocks);
+            }
+            else
+            {
+                blocks.Add(RemoveDiagramFrame(node.InnerHtml));
+            }
+        }
+        AddLooseBlock(looseNodes, blocks);
+    }
+
+    private static void AddLooseBlock(List<HtmlNode> looseNodes, List<string> blocks)
+    {
+        // whitespace and single line breaks between the paragraphs are no text of their own
+        if (looseNodes.Any(x => !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(x.InnerText)) || x.DescendantsAndSelf("img").Any()))
+        {
+            blocks.Add(string.Concat(looseNodes.Select(x => x.OuterHtml)).Trim());
+        }
+        looseNodes.Clear();
+    }
+
     public int? GetAttachmentId()
     {
         int? attachmentId = null;
@@ -95,8 +146,8 @@
     
     public override string GenerateDescriptionValue()
     {
-        // The p comes before the img, which matches the constructor's search for a p inside the
-        // img's span parent.
+        // The p comes before the img; the constructor unwraps the span and reads the p back as
+        // the text.
         var descriptionNode = HtmlNode.CreateNode("<p>");
         descriptionNode.InnerHtml = GetDiagramDescriptionBody(DescriptionText);
         var diagramNode = HtmlNode.CreateNode("<span>");
